The time zone import decides whether to write a block row only by comparing an element's BLOCKNO with the previous element's. An export whose elements are not grouped by block therefore writes the same block more than once. A first element whose BLOCKNO is -1 never gets a block row at all. When two elements of one block disagree on the block's name, period, start date or holiday flag, the import silently keeps whichever element came first.

The import should:
- write exactly one block row per distinct block number, whatever the element order;
- fail with the usual ImportException, pointing at the offending element, when a block's repeated values conflict.

Today the import clears the block table and then walks every timeZone element. Each element carries both the block columns and the zone columns. A zone row is written for every element. A block row is written only when the element's BLOCKNO differs from lastBlockId, and lastBlockId starts at -1 and tracks only the most recent insert. The header comment states the assumption openly: the input is expected to be grouped by block number. Nothing enforces that assumption or copes with it being false.

The inline comment already works out what happens with BLOCKNO values 1, 1, 2, 1. Block rows are inserted for 1, 2 and 1 again, which is three block inserts, along with four zone rows. If blockno is a key in staff.time_blocks, the third block insert probably fails. The whole import then stops with an ImportException after the table has already been cleared. If it is not a key, the table ends up with two rows for block 1. Both outcomes are wrong for an export that is merely unordered.

The sentinel has its own hole. If the very first element has BLOCKNO -1, then currentBlockId equals lastBlockId. No block row is written, but the zone row is, so that zone points to a block that does not exist. The comment beside the declaration admits this case, but nothing handles it.

The third gap is quieter. The block row is built from whichever element first introduces the number. Later elements of the same block carry their own BLOCKNAME, PERIOD, STARTDATE and ELSNOTUSEHOL, and those values are simply never looked at. If an export disagrees with itself, the stored block reflects an accident of ordering and nobody is told.

I want membership, not adjacency, to decide whether a block row is written. I will replace lastBlockId with a dictionary keyed by block number. The dictionary only ever holds numbers whose block row has actually been inserted, so -1 loses its special meaning and is treated like any other number. The entry is added only after TimeBlockEntity.Insert returns. That keeps the property the old comment described: a number is recorded only once its block row exists.

One alternative the code invites is to buffer all elements, group them, and then insert. That would load the whole export into memory and reorder the zone inserts. It would also move the failure position away from the reader, which the catch block uses to fill LineNumber and LinePosition. A second alternative is a plain HashSet of numbers. That fixes the duplicates and the -1 case but keeps discarding conflicting header values. The dictionary costs almost nothing more, and it lets me store the header that was written.

For that comparison I add a static list of the four header field names the block entity reads besides BLOCKNO. For every element I read their raw text into a string array. If the block number is already known, I compare that array with the stored one. If the number is new, I insert the block and store the array.

I compare raw text rather than parsed values on purpose. I do not know exactly how PostgresDbEntity converts STARTDATE or the smallint fields, and I do not want a second parser that could disagree with it. Identical text is the strict, predictable rule. Each value is trimmed so that formatting whitespace does not count as a difference. The reader looks for a child element with the field's name first and falls back to an attribute. That way the check does not depend on which of the two forms the export uses. A missing field reads as null, and null is compared like any other value, so "present in one element, absent in another" counts as a conflict.

On a conflict I throw InvalidDataException, which needs a System.IO import. Its message names the block number and every differing field, with both values. The throw sits inside the existing try, so the catch wraps it into an ImportException. That exception carries the entity type, the element and the reader's line position, exactly like a failed insert. The comment there still holds: the import ends at the first failing element, after the clear and any rows already inserted. Callers see no new exception type, only a new reason for the existing one.

With the new lines, the 1, 1, 2, 1 example inserts block rows for 1 and 2, two inserts, and still writes four zone rows in input order. The fourth element's header is compared with the one stored for block 1. If its BLOCKNAME reads "Смена Б" where the first read "Смена А", the import stops at that element. The message names BLOCKNAME with both values. For a single element with BLOCKNO -1, the current code writes a zone row and no block row. The new code writes both.

For well-formed, grouped input whose first BLOCKNO is not -1 nothing observable changes. The same block rows are inserted at the same elements, the zone rows follow in the same order, and the progress messages stay as they are. The only behavioural difference for such input is the new failure when a block's repeated values disagree. That is the point of the change, so the task states it.

Several comments become false and need rewriting. The file header must describe one block row per distinct number and the consistency rule. The comment on the old sentinel must go. The worked example with 1, 1, 2, 1 must give the new counts, and the note about updating after a successful insert must speak of recording into the dictionary. The comment that every element yields a zone row tied to a block inserted at or before it stays correct, because the block for a number is still inserted no later than its first zone.

Memory grows with the number of distinct blocks: one small string array per block. That is negligible next to the XElement loaded for every element. The dictionary lives inside the Task.Run lambda, so nothing leaks between runs, and the static field list is read-only.

A test should pin down several cases. Ungrouped input such as 1, 2, 1 must produce exactly two block rows and three zone rows. A first element with BLOCKNO -1 must get its block row. Two elements of one block with different PERIOD values must raise an ImportException whose inner message names PERIOD and whose line number points at the second element. Grouped, consistent input must produce the same rows as before. One more case is worth having: an element that lacks a header field after an earlier element of the same block supplied it should fail rather than pass silently.

@@ -2,12 +2,16 @@
  * Replaces the stored time blocks and time zones with those from the export. Block rows are
  * cleared first, then each timeZone element is read. One element carries both block and zone
  * columns, and two field mappings read it into staff.time_blocks and staff.time_zones. A block row
- * is written only when BLOCKNO differs from the previous element's, so the input is expected to be
- * grouped by block number. A zone row is written for every element.
+ * is written once per distinct BLOCKNO, at the first element that carries it, so the input need
+ * not be grouped by block number. Later elements of the same block must repeat the block's
+ * BLOCKNAME, PERIOD, STARTDATE and ELSNOTUSEHOL exactly (ignoring surrounding whitespace); a
+ * differing value stops the import with an ImportException for that element. A zone row is
+ * written for every element.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -42,6 +46,18 @@
             new PostgresDbEntity.Field("STARTDATE", "startdate", NpgsqlTypes.NpgsqlDbType.Timestamp),
             new PostgresDbEntity.Field("ELSNOTUSEHOL", "elsnotusehol", NpgsqlTypes.NpgsqlDbType.Smallint)
             );
+
+        /// <summary>
+        /// Поля заголовка временного блока, которые повторяются в каждом элементе блока
+        /// и должны совпадать у всех его элементов (BLOCKNO сравнивается отдельно)
+        /// </summary>
+        private static readonly string[] BlockHeaderFields =
+        {
+            "BLOCKNAME",
+            "PERIOD",
+            "STARTDATE",
+            "ELSNOTUSEHOL"
+        };
 
         /// <summary>
         /// Сущность временной зоны
@@ -120,9 +136,11 @@
                 progress.NotifyProgress("Импорт временных блоков и временных зон");
                 using (var reader = _importContext.GetEntityReader(EntityType.TimeZone))
                 {
-                    // -1 is the "no block yet" sentinel, so the first element always starts a
-                    // block unless its BLOCKNO is itself -1.
-                    int lastBlockId = -1;
+                    // Block numbers whose row has already been written, with the header values
+                    // read from the element that wrote it. Membership, not order, decides
+                    // whether a block row is inserted, so every number (including -1) gets
+                    // exactly one row however the elements are ordered.
+                    var insertedBlocks = new Dictionary<int, string[]>();
                     while (reader.Read())
                     {
                         // Only timeZone elements are loaded; the root, whitespace and other nodes
@@ -131,18 +149,31 @@
                         var element = XElement.Load(reader.ReadSubtree());
                         try
                         {
-                            // Only consecutive equal numbers are merged. For BLOCKNO values 1, 1,
-                            // 2, 1 this inserts block rows for 1, 2 and 1 again (three inserts)
-                            // and four zone rows.
+                            // Every distinct number is inserted once. For BLOCKNO values 1, 1,
+                            // 2, 1 this inserts block rows for 1 and 2 (two inserts) and four
+                            // zone rows; the last element is checked against block 1's header.
                             int currentBlockId = XmlHelper.GetInt(element, "BLOCKNO");
-                            if (currentBlockId != lastBlockId)
+                            string[] header = ReadBlockHeader(element);
+                            if (insertedBlocks.TryGetValue(currentBlockId, out string[] knownHeader))
+                            {
+                                // The block row already exists; a repeated element may not
+                                // redefine it, otherwise the stored row would silently keep
+                                // the first element's values.
+                                string mismatch = DescribeHeaderMismatch(knownHeader, header);
+                                if (mismatch != null)
+                                {
+                                    throw new InvalidDataException(
+                                        $"Временный блок {currentBlockId} задан с различающимися значениями: {mismatch}");
+                                }
+                            }
+                            else
                             {
                                 // Reads BLOCKNAME, BLOCKNO, PERIOD, STARTDATE and ELSNOTUSEHOL
                                 // from the same element as the zone.
                                 TimeBlockEntity.Insert((NpgsqlConnection) connection, element);
-                                // Updated only after a successful insert, so the number is
-                                // recorded only once its block row exists.
-                                lastBlockId = currentBlockId;
+                                // Recorded only after a successful insert, so the number is
+                                // known only once its block row exists.
+                                insertedBlocks.Add(currentBlockId, header);
                             }
 
                             // Every element yields a zone row; its BLOCKNO ties it to the block
@@ -166,5 +197,45 @@
                 }
             }, token);
         }
+
+        /// <summary>
+        /// Чтение значений заголовка временного блока из элемента
+        /// </summary>
+        private static string[] ReadBlockHeader(XElement element)
+        {
+            var values = new string[BlockHeaderFields.Length];
+            for (int i = 0; i < BlockHeaderFields.Length; i++)
+            {
+                values[i] = GetRawValue(element, BlockHeaderFields[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Чтение исходного текстового значения поля: из дочернего элемента, иначе из атрибута
+        /// </summary>
+        private static string GetRawValue(XElement element, string name)
+        {
+            var child = element.Element(name);
+            if (child != null) return child.Value.Trim();
+            var attribute = element.Attribute(name);
+            return attribute?.Value.Trim();
+        }
+
+        /// <summary>
+        /// Описание расхождений заголовков временного блока; null, если заголовки совпадают
+        /// </summary>
+        private static string DescribeHeaderMismatch(string[] known, string[] current)
+        {
+            var differences = new List<string>();
+            for (int i = 0; i < BlockHeaderFields.Length; i++)
+            {
+                if (!string.Equals(known[i], current[i], StringComparison.Ordinal))
+                {
+                    differences.Add($"{BlockHeaderFields[i]} '{known[i] ?? "<нет>"}' и '{current[i] ?? "<нет>"}'");
+                }
+            }
+            return differences.Count == 0 ? null : string.Join(", ", differences);
+        }
     }
 }
